The recent-files list behaves differently during a session than after a restart. Settings keep only the newest sixteen entries, but the list in memory keeps growing, so files shown now vanish after a restart. Entries that differ only in case are both loaded from settings, and adding or removing such a file affects only one copy. Files in a drive root are stored with a doubled separator, and files with no folder part are stored under a leading backslash. The shown list and the saved list should always hold the same entries, once each.

MRUManager keeps the recent-files list twice: once as the observable MRUList that the view model binds to, and once as the MainSettings.MRU string collection that survives a restart. AddMRU puts a file at index 0, RemoveMRU drops one, and each then calls SaveMRU to rewrite the settings from the in-memory list. LoadAllMRU goes the other way at startup. The two copies are supposed to describe the same list, but the present code lets them drift apart in three ways.

The first is the size limit. SaveMRU counts entries as it writes them and returns after the sixteenth, because the check is count > 15 and it runs after the increment. Nothing trims MRUList, and the doc comment even says so. In a long session the bound list keeps growing, while settings always hold the first sixteen. Take a list of sixteen files and open a seventeenth new one. Today MRUList has seventeen entries and the UI shows all of them. Settings get the newest sixteen, and SaveMRU returns true. After a restart the oldest file is gone, even though the user saw it a moment earlier. The limit should apply to both copies.

The second is duplicates. Matching is case-insensitive on FileName and FolderPath, yet LoadMRU adds every stored string without checking. If settings hold C:\a\x.cfg and c:\A\X.cfg, both load as separate entries. AddMRU and RemoveMRU both use FirstOrDefault, so they take out only the first match. Opening C:\a\x.cfg again moves one copy to the top and leaves the other where it was. Removing it leaves the second copy in place, so the file the user just removed still shows in the list.

The third is how SaveMRU builds the stored string: mru.FolderPath + "\\" + mru.FileName. For a normal folder such as C:\a this gives C:\a\x.cfg, which is right. For a file in a drive root, Path.GetDirectoryName gives C:\, so the stored string becomes C:\\x.cfg with a doubled separator. For a name with no folder part, GetDirectoryName gives an empty string, and the stored string becomes \x.cfg. That is a rooted path on the current drive, not the relative name that was added. When it loads again, GetDirectoryName sees a leading separator, so FolderPath is no longer the empty string it was before the restart.

My fix puts the limit in one place, a private constant MaxMRUEntries of 16. That keeps the number the current count > 15 check gives, so nothing about how many files persist changes. AddMRU removes every existing entry for the path, inserts the new one at index 0, and then trims the tail of MRUList down to the limit before saving. I trim from the end with RemoveAt, because the end holds the least recent entries. That matches what SaveMRU already drops today.

For matching, I add one helper that compares an entry against a file name and folder path with the static string.Equals and OrdinalIgnoreCase. AddMRU, RemoveMRU and LoadMRU all share it, so the three can no longer disagree. The static form also copes with a null FolderPath, which GetDirectoryName returns for a bare root. The old m.FolderPath.Equals would fail on such an entry. A second helper collects all matches with Where and ToList before removing them, since removing while enumerating the collection would throw. RemoveMRU keeps its signature and its true result. Only the number of entries it removes changes.

I considered two other approaches. One was to keep FirstOrDefault and remove duplicates only during loading. That would make add and remove correct only as long as loading had been correct, and with the shared helper a stray duplicate cannot survive. The other was to trim only in SaveMRU, by cutting the in-memory list at the same point where it stops writing. That would make a private save routine change the bound collection as a side effect. Trimming in AddMRU is clearer, because only adding can push the list past the limit.

SaveMRU now joins entries with Path.Combine(mru.FolderPath ?? string.Empty, mru.FileName). For an ordinary folder Path.Combine gives exactly the same string as before, so existing settings keep their format. For C:\ it gives C:\x.cfg, and for an empty folder it gives the bare file name. The null fallback matters because Path.Combine rejects null where string concatenation did not. The loop now checks the limit before writing instead of after, and it returns count >= MaxMRUEntries. So a list of exactly sixteen still returns true and a shorter one still returns false, as before. I rewrite the doc comment to match, since the part about the in-memory list no longer holds.

LoadMRU skips blank strings, which would give no usable file name. It also skips any entry that matches one already loaded. The first occurrence wins, because settings are written newest first. Loading stops once the list reaches the limit. Each entry's date is still set to the time of loading, and the order of the surviving entries is unchanged. I leave the settings collection alone during loading. Any surplus or duplicates in it are rewritten away at the next AddMRU or RemoveMRU, which clear and rewrite it anyway. Writing settings during startup would be a new side effect.

One edge case needs checking. The view model keeps SelectedMRUConfig as a RecentMRUs reference. If that entry is trimmed or dropped as a duplicate, the reference now points at an object no longer in MRUList. The view model builds a path from its FolderPath and FileName and passes it to RemoveMRU or AddMRU. Both look entries up by value, not by reference, so this probably still works. Trimming also raises collection-changed notifications on the bound list, which the UI should handle like any other removal.

A test should add seventeen distinct files and check that MRUList and MainSettings.MRU both hold sixteen entries, in the same order, with the first file gone. It should put C:\a\x.cfg and c:\A\X.cfg in settings, load them, and check that one entry remains. After RemoveMRU("C:\a\x.cfg"), none should remain. Adding C:\x.cfg should store exactly C:\x.cfg, and adding C:\a\x.cfg should store C:\a\x.cfg as before. A list of exactly sixteen should make SaveMRU return true, and a list of fifteen should make it return false.

@@ -26,6 +26,11 @@
 
     public static class MRUManager
     {
+        /// <summary>
+        /// Number of entries kept, both in memory and in MainSettings.MRU.
+        /// </summary>
+        private const int MaxMRUEntries = 16;
+
         private static RadObservableCollection<RecentMRUs> _mruList;
         public static RadObservableCollection<RecentMRUs> MRUList
         {
@@ -40,28 +45,19 @@
             _MRU.FileName = Path.GetFileName(fullFilename);
             _MRU.FolderPath = Path.GetDirectoryName(fullFilename);
 
-            // An existing entry for the same path is removed first, so the file appears once, at
-            // index 0.
-            var tmp = MRUList.FirstOrDefault(m => m.FileName.Equals(_MRU.FileName, StringComparison.OrdinalIgnoreCase) && m.FolderPath.Equals(_MRU.FolderPath, StringComparison.OrdinalIgnoreCase));
-
-            if (tmp != null)
-            {
-                MRUList.Remove(tmp);
-            }
+            // Every existing entry for the same path is removed first, so the file appears once, at
+            // index 0. Entries pushed past the limit are dropped from the end of the list.
+            RemoveMatches(_MRU.FileName, _MRU.FolderPath);
 
             MRUList.Insert(0, _MRU);
+            TrimMRU();
             SaveMRU();
             return true;
         }
 
         public static bool RemoveMRU(string name)
         {
-            var remove = MRUList.FirstOrDefault(m => m.FileName.Equals(Path.GetFileName(name), StringComparison.OrdinalIgnoreCase) && m.FolderPath.Equals(Path.GetDirectoryName(name), StringComparison.OrdinalIgnoreCase));
-
-            if (remove != null)
-            {
-                MRUList.Remove(remove);
-            }
+            RemoveMatches(Path.GetFileName(name), Path.GetDirectoryName(name));
 
             SaveMRU();
             return true;
@@ -73,9 +69,9 @@
         }
 
         /// <summary>
-        /// Clears the settings and writes entries as folder, backslash and name. It stops after the
-        /// sixteenth entry, when it returns true; shorter lists write everything and return false.
-        /// The in-memory list is not trimmed.
+        /// Clears the settings and writes entries as the folder combined with the name, at most
+        /// MaxMRUEntries of them. Returns true when the limit was reached; shorter lists write
+        /// everything and return false.
         /// </summary>
         private static bool SaveMRU()
         {
@@ -85,15 +81,16 @@
 
             foreach (var mru in MRUList)
             {
-                MainSettings.MRU.Add(mru.FolderPath + "\\" + mru.FileName);
+                if (count >= MaxMRUEntries)
+                {
+                    break;
+                }
+
+                MainSettings.MRU.Add(Path.Combine(mru.FolderPath ?? string.Empty, mru.FileName));
                 count += 1;
-                if (count > 15)
-                {
-                    return true;
-                }
             }
-            
-            return false;
+
+            return count >= MaxMRUEntries;
         }
         
         private static void LoadMRU(RadObservableCollection<RecentMRUs> mruList)
@@ -109,14 +106,57 @@
 
             foreach (string val in mruValues)
             {
+                if (mruList.Count >= MaxMRUEntries)
+                {
+                    break;
+                }
+
+                if (string.IsNullOrWhiteSpace(val))
+                {
+                    continue;
+                }
+
+                var fileName = Path.GetFileName(val);
+                var folderPath = Path.GetDirectoryName(val);
+
+                // Settings are written newest first, so a later copy of the same path is skipped.
+                if (mruList.Any(m => IsSameFile(m, fileName, folderPath)))
+                {
+                    continue;
+                }
+
                 var mru = new RecentMRUs();
                 // Settings store only the path, so the date is set to the time of loading.
                 mru.CurrentDate = DateTime.Now;
-                mru.FileName = Path.GetFileName(val);
-                mru.FolderPath = Path.GetDirectoryName(val);
+                mru.FileName = fileName;
+                mru.FolderPath = folderPath;
 
                 mruList.Add(mru);
             }
+        }
+
+        private static void RemoveMatches(string fileName, string folderPath)
+        {
+            var matches = MRUList.Where(m => IsSameFile(m, fileName, folderPath)).ToList();
+
+            foreach (var match in matches)
+            {
+                MRUList.Remove(match);
+            }
+        }
+
+        private static void TrimMRU()
+        {
+            while (MRUList.Count > MaxMRUEntries)
+            {
+                MRUList.RemoveAt(MRUList.Count - 1);
+            }
+        }
+
+        private static bool IsSameFile(RecentMRUs mru, string fileName, string folderPath)
+        {
+            return string.Equals(mru.FileName, fileName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(mru.FolderPath, folderPath, StringComparison.OrdinalIgnoreCase);
         }
 
         public static void ClearAllMRU()
